A bitmap carries a normal image name plus disabled, pushed and focused ones, and a segment count that says how many of them really exist. Today it only hands back the raw strings, so every page control has to compare the count itself, and a state without its own image yields a null or empty name that turns into a broken image address. We want the bitmap to answer which image to show for each of the three states, using the normal image when that state has none. The existing names and count must keep returning exactly what was read.

What the class offers today is storage. DisabledBitmapName, PushedBitmapName and FocusedBitmapName each return their backing field, and NumberSegments returns an integer beside them. Nothing connects the two, although the count is what decides whether a state name means anything. A caller that reads PushedBitmapName gets the string or null and has to know on its own whether a pushed image exists.

The callers show what the connection is. The hyperlink control takes the pushed name only when NumberSegments is at least 3 and the focused name only at 4 or more, and the bitmap button uses the disabled name once the count exceeds 1. So the order is normal, disabled, pushed, focused. The button, however, probably writes all four image attributes behind a single test that the count is not below 2, which is the kind of drift I expect when each control repeats the rule by hand.

Take an element with BitmapName "ok.gif", DisabledBitmapName "ok_d.gif" and NumberSegments "2". PushedBitmapName is null today, because the parameterless state of the strings is null and no attribute sets it. A caller that appends it to an images folder ends up with an address that stops at the folder. With the new lines, EffectiveDisabledBitmapName gives "ok_d.gif", while EffectivePushedBitmapName and EffectiveFocusedBitmapName both give "ok.gif", so each of them names a file that can be shown.

A second case is a count that promises more than the names deliver: NumberSegments "3" with PushedBitmapName "". The raw property returns the empty string, and a check on the count alone lets it through. NameForSegment passes the count test here, since 3 is not less than 3, then sees the empty name and returns BitmapName. That is why I test both conditions and do not rely on the count by itself.

I considered making the existing getters fall back. That would be shorter, but it changes what current callers receive, and it would make it impossible to tell a missing pushed image from one that happens to share the normal file. The raw names are also what was read from the XML, and that is worth keeping honest. Separate read-only properties leave the old ones alone, and a control can move over when somebody is ready to change it.

I also considered settling the fallback once, while the element is being read. The constructor copies attributes in document order, so PushedBitmapName may arrive before NumberSegments or BitmapName, and any decision taken at that moment could rest on a count that is still 0. The properties are settable afterwards too, so a stored answer could go stale. Working the answer out on each read avoids both problems, and the cost is one integer comparison and a check for an empty string.

The rule itself goes into one private helper, NameForSegment, which takes the segment number and the state's own name. The three public properties differ only in the constant and the field they hand over. I prefer this to one public method taking a state argument, because the class already exposes everything as properties, and a state type would bring invalid values that need handling. The thresholds 2, 3 and 4 become named constants with a comment on the order, so the convention is finally written down beside the data it describes.

The class is marked Serializable, so I want no new instance fields. Constants and get-only properties add none, which leaves the set of fields that binary serialization writes as it is. XmlSerializer skips string properties without a setter, so the computed names would not leak into XML output either, should anything serialize the class that way. That is a further reason for computing the answer and not storing it.

Some edge cases follow directly from the comparison. A count of 0, which is what an element without the NumberSegments attribute leaves behind, makes all three properties return BitmapName even if a disabled name is present. A negative count behaves the same way. This matches how the controls already read the count, so I keep it and say so in the comment. A count above 4 simply enables all three states. If BitmapName itself is null or empty there is nothing better to offer, and the fallback returns that value unchanged.

Beyond the properties, only the description at the top of the file needs to grow, since it presents the class as a plain holder of values. I leave the page controls out of this. They keep compiling and keep getting the same strings, and the button's pushed and focused attributes will improve only once it reads the new properties. That follow-up still has to be checked against whatever script consumes those attributes, as it may treat an address without a file name as meaning no image.

A test should pin the boundaries: with all four names set, counts of 1, 2, 3 and 4 should switch on none, then disabled, then pushed, then focused. It should cover a null and an empty state name under a sufficient count, and an element where NumberSegments is written last. It should also assert that the raw PushedBitmapName stays null in the two-segment example, so nobody later folds the fallback into the stored names.

@@ -2,7 +2,9 @@
  * Holds the image file names and two typed settings for one bitmap, read from the attributes of a
  * single XML element. The XML constructor copies each recognized attribute through its property in
  * document order and ignores unknown names. The parameterless constructor leaves strings null,
- * NumberSegments 0 and Usage '\0'.
+ * NumberSegments 0 and Usage '\0'. Besides the stored names, the read-only Effective properties
+ * tell which image to show for the disabled, pushed and focused states. They take NumberSegments
+ * into account and use BitmapName when a state has no image of its own.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,12 @@
 {
     [Serializable]
     public class Bitmap {
+        // The images come in the fixed order normal, disabled, pushed, focused. Each constant is
+        // the smallest NumberSegments that includes the image for that state.
+        private const int DisabledSegment = 2;
+        private const int PushedSegment = 3;
+        private const int FocusedSegment = 4;
+
         public Bitmap() {
         }
 
@@ -69,6 +77,21 @@
             set { _NumberSegments = value; }
         }
 
+        /// <summary>
+        /// Returns stateName when NumberSegments reaches the given segment and the name is not
+        /// empty, otherwise BitmapName. It is worked out on every call, because the XML attributes
+        /// may come in any order and the properties can be set later. Without a NumberSegments
+        /// attribute the count is 0, so the result is always BitmapName.
+        /// </summary>
+        private string NameForSegment(int segment, string stateName)
+        {
+            if (NumberSegments < segment)
+                return BitmapName;
+            if (stateName == null || stateName.Length == 0)
+                return BitmapName;
+            return stateName;
+        }
+
         // Property Method
         public char Usage
         {
@@ -83,11 +106,29 @@
             set { _DisabledBitmapName = value; }
         }
 
+        /// <summary>
+        /// The image to show while the control is disabled: DisabledBitmapName if there are at
+        /// least 2 segments and it is not empty, otherwise BitmapName.
+        /// </summary>
+        public string EffectiveDisabledBitmapName
+        {
+            get { return NameForSegment(DisabledSegment, _DisabledBitmapName); }
+        }
+
         // Property Method
         public string PushedBitmapName
         {
             get { return _PushedBitmapName; }
             set { _PushedBitmapName = value; }
+        }
+
+        /// <summary>
+        /// The image to show while the control is pushed: PushedBitmapName if there are at
+        /// least 3 segments and it is not empty, otherwise BitmapName.
+        /// </summary>
+        public string EffectivePushedBitmapName
+        {
+            get { return NameForSegment(PushedSegment, _PushedBitmapName); }
         }
 
         // Property Method
@@ -96,5 +137,14 @@
             get { return _FocusedBitmapName; }
             set { _FocusedBitmapName = value; }
         }
+
+        /// <summary>
+        /// The image to show while the control has the focus: FocusedBitmapName if there are at
+        /// least 4 segments and it is not empty, otherwise BitmapName.
+        /// </summary>
+        public string EffectiveFocusedBitmapName
+        {
+            get { return NameForSegment(FocusedSegment, _FocusedBitmapName); }
+        }
     }
 }
